The game option, sound and auto message rows of the settings list each spell out the same sequence by hand: look up the label texts, show the stored value, save every change. Only the text keys, the storage and an occasional extra step differ, yet they are buried in repeated wiring, and a new row starts as a copy of an old one. Write that sequence once for toggles and once for sliders, so that each row states only what is particular to it. Labels, starting values, saved prefs, live effects and the voice preview must stay exactly as they are.

Eleven row builders are involved here: eight toggles and three volume sliders. Each toggle fetches Data.SystemText, calls CreateToggle with its ID, sets a title and two state texts, sets a starting value, adds a change callback and returns the row. Each slider does the same without the state texts. The sequence is identical from row to row, and the differences are a few text keys, a pref key and sometimes one more call.

The cost is in reading and in copying. To see that the turn end row and the evolve row differ only in ID, texts and key, I have to compare two method bodies line by line. A new option would most naturally start as a copy of one of these bodies, and then every key in it has to be replaced. If the key in SetValue is replaced but the one inside the callback is not, the row shows one setting and overwrites another, and the compiler has nothing to object to.

So I want the sequence in one place per control, and each row reduced to its particulars. I add CreateSavedToggle and CreateSavedSlider, which own the label lookup, the starting value and the callback registration. The row methods keep their names, parameters and return types, so whatever calls them needs no change. Each one becomes a call that passes its ID, its text keys, a way to load the value and a way to save it.

The obvious alternative is to pass the pref key itself and let the shared method call GetBool and SetBool. That suits the six toggles that do nothing but save, but it does not suit the rest. The sound toggle shows the opposite of what is stored, the screen fix toggle also calls SetDeviceOrientation, and the sliders start from the sound manager's volume and not from a pref at all. A key parameter would need an invert flag and an extra hook almost at once.

Two delegates cover all of these without flags. The load delegate returns what the control should show, and the save delegate receives what the control now holds. A plain row passes two one-line lambdas, while a row with a side effect passes a block. The load and save lambdas also sit next to each other, so a mismatch between the pref key that is read and the one that is written is much easier to notice, although the compiler still cannot catch it.

The other alternative is a table of row descriptions that a loop walks through. I decide against it, because the row methods are already a readable index of what exists, and the voice slider has to attach a drag callback to its own row after it is built. CreateSavedSlider returns the ItemSlider, so AddSlider_Voice can still call AddDragFinishedCallback on it. A table would need another optional field for that single case.

Order matters inside the shared methods. Today every row sets its starting value before it adds its change callback, so showing the stored value cannot trigger a save through that callback. I keep that order in both shared methods and say why in a comment, since it now protects eleven rows at once. I also keep the second argument true on the toggle's SetValue, because all eight toggles pass it today.

The callback must read the control when it fires, not when the row is built. The present lambdas capture itemTmp and call GetValue inside the callback. The shared methods do the same and pass the result to save, so a toggle that is flipped twice saves the first new value and then the second. The load delegate, in contrast, runs exactly once, while the row is being built.

The sound toggle is the row where a mistake is most likely, so I trace it with SOUND_MUTE stored as true. The present lines call SetValue with the negation, which is false, so the toggle shows off. When the user switches it on, GetValue gives true, isMute becomes false, and that false goes to both SetBool and AllMute. Under the new lines the load lambda returns false for the same stored true, and the save lambda receives true, computes isMute as false and makes the same two calls in the same order.

For a slider I take the BGM row with the sound manager reporting a volume of 0.5. Both the present and the new lines set the slider to 0.5. If the user drags it to 0.3, the present callback reads 0.3, stores it under BGM_VOLUME and passes it to SetBgmVolume. In the new form CreateSavedSlider reads the 0.3 and hands it to the save lambda, which stores it first and then calls SetBgmVolume with it.

The sliders fetch the SoundMgr once per row and let the callback capture it. I leave that local in each AddSlider method, so both lambdas, and the drag callback in the voice row, work with the same instance as before. Fetching it again inside the delegates would probably return the same object, but that would be a change nobody asks for. The SystemText locals do disappear from the row methods, because only the shared methods look texts up now.

Two details of style need a decision. I write System.Func and System.Action with their namespace, so no new using directive is needed. I call the two state text parameters stateKey1 and stateKey2 and document that they follow the argument order of SetStateText. The row methods only show the order in which the texts are passed, so a name that claims more than that would be a guess.

Outside callers should notice nothing. The scenario screen finds the AUTO_MESSAGE row by its ID and adds a change callback of its own. That row is still created through CreateToggle with the same ID, and its saving callback is still added while the row is being built, so the scenario callback still comes after it. The video hosting rows are not part of this task and I leave them alone.

A test should pin down the pairing of each row with its storage. For every toggle, it should store true and then false, build the list, and check the state shown; then it should flip the toggle and check that only that row's pref changes. The sound row needs the inverted expectation together with the AllMute argument, and the screen fix row needs the pref to be written before SetDeviceOrientation runs. For the sliders, it should check the pref and the manager's volume after a change, and that the voice preview plays only when a drag finishes.

@@ -232,6 +232,53 @@
 		}
 
 		/// <summary>
+		/// Builds a complete toggle row for one saved setting. Texts are given as SystemText keys,
+		/// the two state keys in the order SetStateText takes them. load returns the state to show
+		/// at first, and save receives the toggle's state after each change. Both use the toggle's
+		/// own sense, so a row whose pref is stored inverted must invert it in both.
+		/// </summary>
+		private ItemToggle CreateSavedToggle( ID id, bool isDispSeparatorLine,
+			string titleKey, string stateKey1, string stateKey2,
+			System.Func<bool> load, System.Action<bool> save )
+		{
+			// Title and state labels come from SystemText by key, so the displayed wording is set
+			// by the text table and not by this code.
+			SystemText text = Data.SystemText;
+
+			ItemToggle itemTmp = CreateToggle( id, isDispSeparatorLine );
+			itemTmp.SetTitleLabel( text.Get( titleKey ) );
+			itemTmp.SetStateText( text.Get( stateKey1 ), text.Get( stateKey2 ) );
+			// The starting state is set before the callback is added, so showing it never saves.
+			itemTmp.SetValue( load(), true );
+			// GetValue is read each time the callback fires, so save always gets the state the
+			// toggle holds at that moment.
+			itemTmp.AddChangeCallback( () =>
+			{
+				save( itemTmp.GetValue() );
+			} );
+
+			return itemTmp;
+		}
+
+		/// <summary>
+		/// Slider counterpart of CreateSavedToggle. A slider has a title but no state texts.
+		/// </summary>
+		private ItemSlider CreateSavedSlider( ID id, bool isDispSeparatorLine, string titleKey,
+			System.Func<float> load, System.Action<float> save )
+		{
+			ItemSlider itemTmp = CreateSlider( id, isDispSeparatorLine );
+			itemTmp.SetTitleLabel( Data.SystemText.Get( titleKey ) );
+			// Same order as in CreateSavedToggle: value first, callback second.
+			itemTmp.SetValue( load() );
+			itemTmp.AddChangeCallback( () =>
+			{
+				save( itemTmp.GetValue() );
+			} );
+
+			return itemTmp;
+		}
+
+		/// <summary>
 		/// Unlike the toggle and slider helpers, this takes the parent explicitly.
 		/// CreateGrid_RecordButton passes the scroll view.
 		/// </summary>
@@ -272,204 +319,130 @@
 		// BattleEffectDisplay (戦闘エフェクト表示)
 		private ItemToggle CreateToggle_BattleEffectDisplay( bool isDispSeparatorLine )
 		{
-			// Title and state labels come from SystemText by key, so the displayed wording is set
-			// by the text table and not by this code.
-			SystemText text = Data.SystemText;
-
-			ItemToggle itemTmp = CreateToggle( ID.BATTLE_EFFECT_DISPLAY, isDispSeparatorLine );
-			itemTmp.SetTitleLabel( text.Get( "OtherConfig_0010" ) );
-			itemTmp.SetStateText( text.Get( "OtherConfig_0020" ), text.Get( "OtherConfig_0021" ) );
-			// The starting state comes from the saved bool, so the toggle shows whatever was
-			// stored last.
-			itemTmp.SetValue( PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.SHOW_BATTLE_EFFECT ), true );
-			// The lambda captures itemTmp and reads GetValue each time it fires, so it always
-			// saves the value the toggle holds at that moment.
-			itemTmp.AddChangeCallback( () =>
-			{
-				PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.SHOW_BATTLE_EFFECT, itemTmp.GetValue() );
-			} );
-
-			return itemTmp;
+			return CreateSavedToggle( ID.BATTLE_EFFECT_DISPLAY, isDispSeparatorLine,
+				"OtherConfig_0010", "OtherConfig_0020", "OtherConfig_0021",
+				() => PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.SHOW_BATTLE_EFFECT ),
+				isOn => PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.SHOW_BATTLE_EFFECT, isOn ) );
 		}
 
 		// PredictionIconsDisplay (進化・ドローのアイコン表示)
 		private ItemToggle CreateToggle_PredictionIconDisplay( bool isDispSeparatorLine )
 		{
-			SystemText text = Data.SystemText;
-
-			ItemToggle itemTmp = CreateToggle( ID.PREDICTION_ICONS_DISPLAY, isDispSeparatorLine );
-			itemTmp.SetTitleLabel( text.Get( "OtherConfig_0028" ) );
-			itemTmp.SetStateText( text.Get( "OtherConfig_0029" ), text.Get( "OtherConfig_0030" ) );
-			// Same load-and-save pattern as the battle effect toggle, using the
-			// SHOW_PREDICTION_ICONS key.
-			itemTmp.SetValue( PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.SHOW_PREDICTION_ICONS ), true );
-			itemTmp.AddChangeCallback( () =>
-			{
-				PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.SHOW_PREDICTION_ICONS, itemTmp.GetValue() );
-			} );
-
-			return itemTmp;
+			return CreateSavedToggle( ID.PREDICTION_ICONS_DISPLAY, isDispSeparatorLine,
+				"OtherConfig_0028", "OtherConfig_0029", "OtherConfig_0030",
+				() => PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.SHOW_PREDICTION_ICONS ),
+				isOn => PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.SHOW_PREDICTION_ICONS, isOn ) );
 		}
 
 		// TurnEndConfirm (ターンエンド確認)
 		private ItemToggle CreateToggle_TurnEndConfirm( bool isDispSeparatorLine )
 		{
-			SystemText text = Data.SystemText;
-
-			ItemToggle itemTmp = CreateToggle( ID.TURN_END_CONFIRM, isDispSeparatorLine );
-			itemTmp.SetTitleLabel( text.Get( "OtherConfig_0004" ) );
-			itemTmp.SetStateText( text.Get( "OtherConfig_0006" ), text.Get( "OtherConfig_0007" ) );
-			// Same pattern, using the CONFIRM_TURN_END key.
-			itemTmp.SetValue( PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.CONFIRM_TURN_END ), true );
-			itemTmp.AddChangeCallback( () =>
-			{
-				PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.CONFIRM_TURN_END, itemTmp.GetValue() );
-			} );
-
-			return itemTmp;
+			return CreateSavedToggle( ID.TURN_END_CONFIRM, isDispSeparatorLine,
+				"OtherConfig_0004", "OtherConfig_0006", "OtherConfig_0007",
+				() => PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.CONFIRM_TURN_END ),
+				isOn => PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.CONFIRM_TURN_END, isOn ) );
 		}
 
 		// EvolveConfirm (進化確認)
 		private ItemToggle CreateToggle_EvolveConfirm( bool isDispSeparatorLine )
 		{
-			SystemText text = Data.SystemText;
-
-			ItemToggle itemTmp = CreateToggle( ID.EVOLVE_CONFIRM, isDispSeparatorLine );
-			itemTmp.SetTitleLabel( text.Get( "OtherConfig_0025" ) );
-			itemTmp.SetStateText( text.Get( "OtherConfig_0026" ), text.Get( "OtherConfig_0027" ) );
-			// Same pattern, using the CONFIRM_EVOLVE key.
-			itemTmp.SetValue( PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.CONFIRM_EVOLVE ), true );
-			itemTmp.AddChangeCallback( () =>
-			{
-				PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.CONFIRM_EVOLVE, itemTmp.GetValue() );
-			} );
-
-			return itemTmp;
+			return CreateSavedToggle( ID.EVOLVE_CONFIRM, isDispSeparatorLine,
+				"OtherConfig_0025", "OtherConfig_0026", "OtherConfig_0027",
+				() => PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.CONFIRM_EVOLVE ),
+				isOn => PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.CONFIRM_EVOLVE, isOn ) );
 		}
 
 		// OpponentMessageDisplay  (相手のメッセージ表示/非表示)
 		private ItemToggle CreateToggle_OpponentMessageDisplay( bool isDispSeparatorLine )
 		{
-			SystemText text = Data.SystemText;
-
-			ItemToggle itemTmp = CreateToggle( ID.OPPONENT_MESSAGE_DISPLAY, isDispSeparatorLine );
-			itemTmp.SetTitleLabel( text.Get( "OtherConfig_0005" ) );
-			itemTmp.SetStateText( text.Get( "OtherConfig_0008" ), text.Get( "OtherConfig_0009" ) );
 			// The opponent message row is stored under the SHOW_OPPONENT_EMOTE key.
-			itemTmp.SetValue( PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.SHOW_OPPONENT_EMOTE ), true );
-			itemTmp.AddChangeCallback( () =>
-			{ 
-				PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.SHOW_OPPONENT_EMOTE, itemTmp.GetValue() );
-			} );
-
-			return itemTmp;
+			return CreateSavedToggle( ID.OPPONENT_MESSAGE_DISPLAY, isDispSeparatorLine,
+				"OtherConfig_0005", "OtherConfig_0008", "OtherConfig_0009",
+				() => PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.SHOW_OPPONENT_EMOTE ),
+				isOn => PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.SHOW_OPPONENT_EMOTE, isOn ) );
 		}
 
 
 		// ScreenFix(画面固定)
 		private ItemToggle CreateToggle_ScreenFix( bool isDispSeparatorLine )
 		{
-			SystemText text = Data.SystemText;
-
-			ItemToggle itemTmp = CreateToggle( ID.SCREEN_FIX, isDispSeparatorLine );
-			itemTmp.SetTitleLabel( text.Get( "OtherConfig_0011" ) );
-			itemTmp.SetStateText( text.Get( "OtherConfig_0012" ), text.Get( "OtherConfig_0013" ) );
-			itemTmp.SetValue( PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.DEVICE_ORIENTATION ), true );
-			itemTmp.AddChangeCallback( () =>
-			{
-				// The pref is written first and SetDeviceOrientation is called after it, so the
-				// orientation change is applied at once rather than only on the next launch.
-				PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.DEVICE_ORIENTATION, itemTmp.GetValue() );
-				UIManager.GetInstance().SetDeviceOrientation();
-			} );
-
-			return itemTmp;
+			return CreateSavedToggle( ID.SCREEN_FIX, isDispSeparatorLine,
+				"OtherConfig_0011", "OtherConfig_0012", "OtherConfig_0013",
+				() => PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.DEVICE_ORIENTATION ),
+				isOn =>
+				{
+					// The pref is written first and SetDeviceOrientation is called after it, so the
+					// orientation change is applied at once rather than only on the next launch.
+					PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.DEVICE_ORIENTATION, isOn );
+					UIManager.GetInstance().SetDeviceOrientation();
+				} );
 		}
 
 		// Sound
 		private ItemToggle CreateToggle_Sound( bool isDispSeparatorLine )
 		{
-			SystemText text = Data.SystemText;
-
-			ItemToggle itemTmp = CreateToggle( ID.SOUND, isDispSeparatorLine );
-			itemTmp.SetTitleLabel( text.Get( "OtherConfig_0017" ) );
-			itemTmp.SetStateText( text.Get( "OtherConfig_0018" ), text.Get( "OtherConfig_0019" ) );
 			// The stored flag means mute, while the toggle means sound on, so the value is
 			// inverted in both directions. For example, a saved SOUND_MUTE of true shows the
 			// toggle as off.
-			itemTmp.SetValue( ! PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.SOUND_MUTE ), true );
-			itemTmp.AddChangeCallback( () =>
-			{
-				// Inverts back from "sound on" to "mute" before saving, and passes the same bool
-				// to AllMute so the live mixer matches the saved pref.
-				bool isMute = ! itemTmp.GetValue();
-				PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.SOUND_MUTE, isMute );
-				GameMgr.GetIns().GetSoundMgrIns().AllMute( isMute );
-
-			} );
-
-			return itemTmp;
+			return CreateSavedToggle( ID.SOUND, isDispSeparatorLine,
+				"OtherConfig_0017", "OtherConfig_0018", "OtherConfig_0019",
+				() => ! PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.SOUND_MUTE ),
+				isOn =>
+				{
+					// Inverts back from "sound on" to "mute" before saving, and passes the same bool
+					// to AllMute so the live mixer matches the saved pref.
+					bool isMute = ! isOn;
+					PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.SOUND_MUTE, isMute );
+					GameMgr.GetIns().GetSoundMgrIns().AllMute( isMute );
+				} );
 		}
 
 		// BGM
 		private ItemSlider AddSlider_BGM( bool isDispSeparatorLine )
 		{
-			SystemText text = Data.SystemText;
 			// The sound manager is fetched once and captured by the callback, so later changes go
 			// to this same instance.
-			SoundMgr soundMgr =GameMgr.GetIns().GetSoundMgrIns();
-
-			ItemSlider itemTmp = CreateSlider( ID.BGM, isDispSeparatorLine );
-			itemTmp.SetTitleLabel( text.Get( "OtherConfig_0001" ) );
+			SoundMgr soundMgr = GameMgr.GetIns().GetSoundMgrIns();
+
 			// The starting value comes from the sound manager's current volume, while the callback
 			// writes both the pref and the manager.
-			itemTmp.SetValue( soundMgr.GetBgmVolume() );
-			itemTmp.AddChangeCallback( () =>
-			{
-				float volume = itemTmp.GetValue();
-				PlayerPrefsWrapper.SetValue( PlayerPrefsWrapper.BGM_VOLUME, volume );
-				soundMgr.SetBgmVolume( volume );
-			});
-
-			return itemTmp;
+			return CreateSavedSlider( ID.BGM, isDispSeparatorLine, "OtherConfig_0001",
+				() => soundMgr.GetBgmVolume(),
+				volume =>
+				{
+					PlayerPrefsWrapper.SetValue( PlayerPrefsWrapper.BGM_VOLUME, volume );
+					soundMgr.SetBgmVolume( volume );
+				} );
 		}
 
 		// SE
 		private ItemSlider AddSlider_SE( bool isDispSeparatorLine )
 		{
-			SystemText text = Data.SystemText;
-			SoundMgr soundMgr =GameMgr.GetIns().GetSoundMgrIns();
-
-			ItemSlider itemTmp = CreateSlider( ID.SE, isDispSeparatorLine );
-			itemTmp.SetTitleLabel( text.Get( "OtherConfig_0002" ) );
+			SoundMgr soundMgr = GameMgr.GetIns().GetSoundMgrIns();
+
 			// Same pattern as the BGM slider, using the SE volume and key.
-			itemTmp.SetValue( soundMgr.GetSeVolume() );
-			itemTmp.AddChangeCallback( () =>
-			{
-				float volume = itemTmp.GetValue();
-				PlayerPrefsWrapper.SetValue( PlayerPrefsWrapper.SE_VOLUME, volume );
-				soundMgr.SetSeVolume( volume );
-			} );
-
-			return itemTmp;
+			return CreateSavedSlider( ID.SE, isDispSeparatorLine, "OtherConfig_0002",
+				() => soundMgr.GetSeVolume(),
+				volume =>
+				{
+					PlayerPrefsWrapper.SetValue( PlayerPrefsWrapper.SE_VOLUME, volume );
+					soundMgr.SetSeVolume( volume );
+				} );
 		}
 
 		// Voice
 		private ItemSlider AddSlider_Voice( bool isDispSeparatorLine )
 		{
-			SystemText text = Data.SystemText;
 			SoundMgr soundMgr = GameMgr.GetIns().GetSoundMgrIns();
 
-			ItemSlider itemTmp = CreateSlider( ID.VOICE, isDispSeparatorLine );
-			itemTmp.SetTitleLabel( text.Get( "OtherConfig_0003" ) );
 			// Same pattern as the BGM slider, using the voice volume and key.
-			itemTmp.SetValue( soundMgr.GetVoiceVolume() );
-			itemTmp.AddChangeCallback( () =>
-			{
-				float volume = itemTmp.GetValue();
-				PlayerPrefsWrapper.SetValue( PlayerPrefsWrapper.VOICE_VOLUME, volume );
-				soundMgr.SetVoiceVolume( volume );
-			} );
+			ItemSlider itemTmp = CreateSavedSlider( ID.VOICE, isDispSeparatorLine, "OtherConfig_0003",
+				() => soundMgr.GetVoiceVolume(),
+				volume =>
+				{
+					PlayerPrefsWrapper.SetValue( PlayerPrefsWrapper.VOICE_VOLUME, volume );
+					soundMgr.SetVoiceVolume( volume );
+				} );
 
 			// The preview plays only when a drag finishes, not on every value change, calling
 			// PlayVoiceScenario with the clip loaded in Awake and the argument 0.5f.
@@ -484,20 +457,11 @@
 		// 自動送り
 		private ItemToggle CreateToggle_AutoMessage( bool isDispSeparatorLine )
 		{
-			SystemText text = Data.SystemText;
-
-			ItemToggle itemTmp = CreateToggle( ID.AUTO_MESSAGE, isDispSeparatorLine );
-			itemTmp.SetTitleLabel( text.Get( "OtherConfig_0014" ) );
-			itemTmp.SetStateText( text.Get( "OtherConfig_0015" ), text.Get( "OtherConfig_0016" ) );
-			// Same load-and-save pattern, using the AUTO_MESSAGE key. It is used only by the
-			// SCENARIO row set.
-			itemTmp.SetValue( PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.AUTO_MESSAGE ), true );
-			itemTmp.AddChangeCallback( () =>
-			{
-				PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.AUTO_MESSAGE, itemTmp.GetValue() );
-			} );
-
-			return itemTmp;
+			// This row is used only by the SCENARIO row set.
+			return CreateSavedToggle( ID.AUTO_MESSAGE, isDispSeparatorLine,
+				"OtherConfig_0014", "OtherConfig_0015", "OtherConfig_0016",
+				() => PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.AUTO_MESSAGE ),
+				isOn => PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.AUTO_MESSAGE, isOn ) );
 		}
 
 		//=========================================================================
